In the 2D pose overlay, a detected joint only becomes visible as the end of a drawn line. If the joint at the other end was not detected, or no line is defined for the joint, nothing appears, so a partly occluded person looks as though the detector found less than it did. Please add an option to mark every detected joint with a small mark of its own, with adjustable size and color. It should be off by default, so existing overlays look the same, and marks should appear equally large wherever they fall in the image.

The overlay collects joint positions per skeleton in an array of 67 slots, one per joint id, and then walks Joints.JointLines. For each pair it checks both ends and skips the pair if either position equals the view position or Vector3.zero. Only pairs that pass reach the vertex, index and color lists. Nothing else in that loop emits geometry, so a joint is visible only through a line that has both ends.

That is the cause of the gap. The position of a joint with a missing partner sits in its slot and is simply never used. Take a view position of (0, 1, 0) and a skeleton whose only set joint is at (0, 1, 0.2). Every pair touching it has Vector3.zero at the other end, so the loop hits continue each time and the lists stay empty. The image looks the same as if no joint had been found, which is misleading when somebody uses the overlay to judge detection quality.

I could relax the skip and draw a line from a lone joint to some substitute point, but that would invent a limb nobody detected. Marking joints separately is more honest, because it shows exactly what is in the array. It also covers a joint id that no entry in Joints.JointLines mentions, which no change to the pair check could reveal.

For the mark itself I want to stay inside the existing mesh. It is submitted with MeshTopology.Lines, so a mark made of two crossing strokes needs no second mesh, material or sub-mesh. A filled dot would need triangles and another draw path. I choose a diagonal cross over an upright one because arms and legs are often close to vertical or horizontal in the picture, and an upright stroke would disappear into them. Line width probably applies to the crosses as well, since they go through the same material, and that seems the right outcome.

The size needs some care. If the strokes had a fixed world length, a joint nearer to the camera plane would get a larger mark. So I scale the arm by the joint's depth, which is the dot product of its offset from the gizmo with the gizmo's forward axis. The strokes run along the gizmo's right and up axes, so all four ends share the joint's depth. Under perspective projection the depth then cancels out and the mark has the same size across the image. It also means that a cross cannot straddle the near plane when its joint is in front of it.

With the default JointSize of 0.01, the joint at (0, 1, 0.2) under an unrotated gizmo has depth 0.2 and an arm component of 0.002. The cross ends are at x of plus or minus 0.002, y of 0.998 or 1.002, and z of 0.2. That is four vertices where there are none today. A joint off to the side at (0.12, 1, 0.16) is equally far from the gizmo but has depth 0.16, so its component is 0.0016. Divided by depth, both give 0.01, which is the equality on screen that I am after.

I considered giving the size in pixels or as a share of the image height. Either would need the field of view or the texture size, and Start treats the Camera field as optional, so the drawing code cannot count on it. A size relative to depth needs only the gizmo, which both cases have. The price is that the fraction of the picture a mark covers depends on the lens, and the comment on the field should state the unit plainly.

Color is a single JointColor, white by default. Borrowing the color of a connected line is tempting, but a joint can belong to several lines with different colors, and a joint in no line would have none. One color also sets the marks apart from the limbs. I put the crosses in after the lines of the same skeleton. Whether that order decides which is on top depends on the depth settings of the shader, which still has to be checked on screen.

Both the line loop and the crosses must agree on what counts as a missing joint, so I move that test into IsJointSet. It is the exact negation of the present comparison pair: the position differs from the view position and from Vector3.zero. Likewise AddLine takes over the six list additions, in their present order, so line output is the same vertices, indices and colors as now. Two set joints joined by one pair give two vertices today and still do with the option off. With it on they give ten, two for the line and four for each cross.

Compatibility rests on the defaults. ShowJoints starts false, and the controller that creates these views assigns existing fields such as LineWidth, TargetRect and CameraView, all of which keep their names and types. It gets the overlay it gets today unless somebody turns the marks on. The new option sits under ShowPose2D: hiding the overlay hides the marks as well. A JointSize of zero or less draws no crosses, which avoids handing zero-length strokes to the shader.

Mesh size is not a concern. A skeleton has at most 67 slots, so crosses add at most 268 vertices each, and it would take well over two hundred fully detected skeletons in one view to reach the 16-bit index range on crosses alone. Three comments also need to follow: the file summary, the one about the transparent background, and the one saying that the line loop treats empty slots as missing.

A test should pin down four things. With the option off, a single set joint produces an empty mesh. With it on, the same joint produces four vertices in JointColor, centered on the joint. Two joints at different depths give arms whose ratio to depth is equal. Finally, a joint slot left at Vector3.zero, or one lying exactly on the view position, never gets a cross, just as it never gets a line.

@@ -4,8 +4,8 @@
  * moves the render Camera onto the camera's gizmo, and rebuilds the line mesh through DrawPose2D
  * when ShowPose2D is on. DrawPose2D groups skeleton markers by block id and places each joint just
  * past the near plane along that camera's ray. It then joins joint pairs listed in
- * Joints.JointLines. Start limits the camera to the Pose2D layer, so only these lines reach the
- * texture.
+ * Joints.JointLines and, when ShowJoints is on, marks every detected joint with a small cross.
+ * Start limits the camera to the Pose2D layer, so only these lines and crosses reach the texture.
  */
 using OBDALIO;
 using OBDALIO.Unity.SDK;
@@ -30,6 +30,14 @@
     public float Oversample = 1;
 
     public bool ShowPose2D;
+
+    // Marks every detected joint with a cross, including joints that no drawn line reaches. Has an
+    // effect only while ShowPose2D is on.
+    public bool ShowJoints;
+    // Reach of a cross to each side of its joint, as a fraction of the joint's depth in front of
+    // the camera. Crosses therefore look equally large all over the image. At 0 none are drawn.
+    public float JointSize = 0.01f;
+    public Color JointColor = Color.white;
 
     const string Pose2DLayerName = "Pose2D";
 
@@ -83,7 +91,7 @@
         TargetRawImage.texture = _renderTexture;
         Camera.targetTexture = _renderTexture;
         // Clearing to a transparent color lets the feed image show through everywhere except the
-        // lines.
+        // lines and joint crosses.
         Camera.clearFlags = CameraClearFlags.Color;
         Camera.backgroundColor = Color.clear;
 
@@ -134,8 +142,8 @@
                 Vector3[] block;
                 if (!dictionary.TryGetValue(blockId, out block))
                 {
-                    // One slot per joint id. Slots that are never set stay Vector3.zero, which the
-                    // line loop treats as missing.
+                    // One slot per joint id. Slots that are never set stay Vector3.zero, which
+                    // IsJointSet treats as missing.
                     block = new Vector3[67];
                     dictionary[blockId] = block;
                 }
@@ -156,22 +164,15 @@
         {
             foreach (var jointLine in Joints.JointLines)
             {
-                // A line is skipped if either end is unset (zero) or sits exactly on the gizmo,
-                // which is what a zero-length ray direction would produce.
-                if (block[jointLine.From] == viewPosition || block[jointLine.From] == Vector3.zero ||
-                    block[jointLine.To] == viewPosition || block[jointLine.To] == Vector3.zero) continue;
-
-                // Each line gets its own two vertices, so joints shared by several lines are
-                // stored more than once.
-                _indices.Add(_vertices.Count);
-                _vertices.Add(block[jointLine.From]);
-
-                _indices.Add(_vertices.Count);
-                _vertices.Add(block[jointLine.To]);
-
-                _colors.Add(jointLine.Color);
-                _colors.Add(jointLine.Color);
-            }
+                // A line is skipped if either end is missing.
+                if (!IsJointSet(block[jointLine.From], viewPosition) ||
+                    !IsJointSet(block[jointLine.To], viewPosition)) continue;
+
+                AddLine(block[jointLine.From], block[jointLine.To], jointLine.Color);
+            }
+
+            if (ShowJoints && JointSize > 0)
+                AddJointCrosses(block, cameraView.Gizmo.transform);
         }
 
         _mesh.vertices = _vertices.ToArray();
@@ -183,6 +184,50 @@
         _material.SetFloat("_AspectRatio", TargetRect.rect.width / TargetRect.rect.height);
     }
 
+    /// <summary>
+    /// False if the joint is unset (zero) or sits exactly on the gizmo, which is what a zero-length
+    /// ray direction would produce.
+    /// </summary>
+    private static bool IsJointSet(Vector3 position, Vector3 viewPosition)
+    {
+        return position != viewPosition && position != Vector3.zero;
+    }
+
+    /// <summary>
+    /// Adds one line to the mesh lists. Each line gets its own two vertices, so joints shared by
+    /// several lines are stored more than once.
+    /// </summary>
+    private void AddLine(Vector3 start, Vector3 end, Color color)
+    {
+        _indices.Add(_vertices.Count);
+        _vertices.Add(start);
+
+        _indices.Add(_vertices.Count);
+        _vertices.Add(end);
+
+        _colors.Add(color);
+        _colors.Add(color);
+    }
+
+    /// <summary>
+    /// Adds a diagonal cross, parallel to the image plane, at every joint of the block that is set.
+    /// </summary>
+    private void AddJointCrosses(Vector3[] block, Transform gizmo)
+    {
+        foreach (var joint in block)
+        {
+            if (!IsJointSet(joint, gizmo.position)) continue;
+
+            // Scaling by depth cancels the perspective division.
+            var depth = Vector3.Dot(joint - gizmo.position, gizmo.forward);
+            var right = gizmo.right * (depth * JointSize);
+            var up = gizmo.up * (depth * JointSize);
+
+            AddLine(joint - right - up, joint + right + up, JointColor);
+            AddLine(joint - right + up, joint + right - up, JointColor);
+        }
+    }
+
     private void Start()
     {
         _mesh = new Mesh();
